Four current-output values accept only a limited range: the simulated current, the upper and lower trim values, and the damping time constant. None of them carries any help text, so a technician or engineer learns the limits only by having a value refused. Please give each of the four a help text that says what the value is for and states its permitted range with the unit. The stated range must always be the one that is actually enforced, including after a later change of limits. Ranges, defaults, labels, units and user levels stay as they are.

The four attribute lists in question all have the same shape. Each has a ConstantRangeAttribute with two float literals, a FloatMinMaxRule constraint, a unit and a ConstantLabelAttribute, and after the label comes the user level. Nothing in that sequence tells the user what the two literals are. The file's own header says an array can carry help text, so the slot for this information exists and these four parameters simply do not use it.

The labels do not fill the gap. The simulated current is called "Value current output 1", the trims are "Trim value high" and "Trim value low", and the time constant is just "Damping". The last string of each label has a little more, such as "Upper trim value for adjustment (around 20mA)", but that reads like a note for translators and is probably never displayed. Even that note says only "around", which is no use to someone deciding whether 23 mA is acceptable.

Take the simulated current as a concrete case. Today the list holds a range of 3.59 to 22.5 and no help entry. A user who wants to simulate an alarm current and types 25 is above the upper limit, and nothing attached to the parameter announces that beforehand. With the new help entry the same parameter carries the text "Current that the output delivers while simulation is active. Permitted range: 3.59 to 22.5 mA", so 25 is visibly out of bounds before it is typed.

The damping value shows the same thing with a different unit. Its range is 0 to 999.9 and its unit is seconds, so its help ends in "Permitted range: 0 to 999.9 s". The trims end in "18 to 22 mA" and "3 to 5 mA". These are the numbers the range attributes hold at present, and I do not touch any of the values.

The simplest way would be to type those sentences out as four finished literals. I decide against it because each limit would then live twice, once as a float in the range attribute and once as digits inside a sentence. Whoever widens the trim window later would have to remember the sentence too, and help that quotes an outdated limit is worse than no help at all. So each limit becomes a named constant, and both the range attribute and the help text take it from there.

The sentence itself is built in one small private method, CO_CreateRangeHelp. It takes the resource key, the identifier, the purpose text, the two limits, the unit and the translator note, and it returns a ConstantHelpAttribute. The arrays are filled by ordinary constructor calls inside a method body, not by bracketed attribute syntax, so an argument computed at run time is allowed. One method also keeps the wording of the range part identical for all four parameters.

Number formatting needs some care. I use the pattern 0.## so that 20f would read "20" and not "20.00", while 3.59f keeps both decimals and 999.9f keeps its single one. All eight limits have at most two decimals, so nothing is rounded. A future limit with three decimals would be rounded in the text, and I note that in the method's comment so that it does not come as a surprise.

I format with the invariant culture, which needs System.Globalization. The sentence around the numbers is English, and a decimal comma inside it would depend on the machine the program happens to run on. The cost is that a user with a comma locale reads "3.59" in the help and may see a comma in the edit field. I accept that, because a text that varies with the machine is harder to check and to translate.

The resource keys deserve a thought. The label calls pass a resource table name, a key, an identifier, an English text and a note, and the framework probably prefers a table entry when the key exists and otherwise falls back to the English text. That fallback still has to be confirmed for help texts. I choose keys ending in Range_TT, for example DampingCurrentOutputRange_TT, because a plain key such as Damping_TT could already belong to another text and would then override the one with the limits.

That leads to one limit of this approach. If someone later adds translations under these keys, the translated sentence will contain its own digits, and the constants can no longer keep it correct. I see no way around this from here without changing how the framework looks up text. The English default remains right in any case, and the comment on the method says that translations have to be kept in step by hand.

All four parameters also carry NotVisibleAttribute, so they start out hidden and are probably shown by their dependency classes when the operating or adjust mode calls for it. The help entry does not interfere with that; it is attached to the parameter and matters once the field is on screen. If one of those classes were to narrow the range at run time, the text would quote the wider constant range. The attribute's name suggests the range is fixed, but it is worth checking.

I leave the defaults as literals. The simulated current defaults to 3.59, which equals its lower limit, and it is tempting to use the new constant there too. But a default and a limit are different decisions, and tying them together would make a later change of the limit silently move the default. The request is about explaining the range, so the communication numbers, defaults, units and display formats stay put.

Nothing outside this class has to change. The constants and the helper are private, and the attribute methods keep their names, signatures and return type. Containers for other device models have private methods of the same names, such as CO_SimulationValue_1_Attrs, but those are their own and are not affected. The help entry goes directly after the label in each list, so the entries that are there now keep their relative order.

A test should fetch the four attribute lists and check that each holds exactly one help entry whose default text ends in the right range: 3.59 to 22.5 mA, 18 to 22 mA, 3 to 5 mA and 0 to 999.9 s. It should run once under a culture with a decimal comma, because that is where a missing invariant culture would show. It should also pin the limits in the range attributes to the same numbers, so that the move to constants is proven to leave validation alone.

@@ -5,8 +5,10 @@
  * number, its default, its allowed values or range, a validation rule, a display format, a unit, a
  * label and help text, and the user levels it serves. Parameters are linked only through name
  * strings in dependency and refresh attributes. Every dependency list here includes
- * STD_LockingState_1, so all those parameters depend on the locking state.
+ * STD_LockingState_1, so all those parameters depend on the locking state. Where a parameter here
+ * has a constant range, its help text states that range as well.
  */
+using System.Globalization;
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.DeviceCommunication;
 using CoDIA.Service;
@@ -61,6 +63,59 @@
         public EDDEnumerated16DataObject HO_PVSelector_1;
 
         /// <summary>
+        /// Limits of the simulated current in mA. Like all limits below, they feed both the range
+        /// attribute and the help text of their parameter, so the two cannot disagree.
+        /// </summary>
+        private const float CO_SimulationValueMin = 3.59f;
+        private const float CO_SimulationValueMax = 22.5f;
+
+        /// <summary>
+        /// Limits of the upper trim value in mA.
+        /// </summary>
+        private const float CO_TrimValueHiMin = 18f;
+        private const float CO_TrimValueHiMax = 22f;
+
+        /// <summary>
+        /// Limits of the lower trim value in mA.
+        /// </summary>
+        private const float CO_TrimValueLoMin = 3f;
+        private const float CO_TrimValueLoMax = 5f;
+
+        /// <summary>
+        /// Limits of the damping time constant in seconds.
+        /// </summary>
+        private const float CO_TauDampingMin = 0f;
+        private const float CO_TauDampingMax = 999.9f;
+
+        /// <summary>
+        /// Builds the help attribute of a parameter with a constant range: the purpose text,
+        /// followed by the permitted range and its unit. The limits are written with a decimal
+        /// point on every machine and with at most two decimals; a finer limit would be rounded
+        /// in the text.
+        /// Only the English default text is built here. A translation stored under the resource
+        /// key has to be kept in step with the limits by hand.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase CO_CreateRangeHelp(
+            string resourceKey,
+            string resourceId,
+            string purpose,
+            float minimum,
+            float maximum,
+            string unit,
+            string description)
+        {
+            string helpText = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}. Permitted range: {1:0.##} to {2:0.##} {3}",
+                purpose,
+                minimum,
+                maximum,
+                unit);
+
+            return new ConstantHelpAttribute("DeviceModelResources", resourceKey, resourceId, helpText, description);
+        }
+
+        /// <summary>
         /// Builds the operating-mode parameter: a 16-bit enumerated value limited to the
         /// CurrentOperatingMode_ENUM16 entries and checked by EDDEnumValidationRule. It depends
         /// only on the locking state and asks for CO_AdjustMode_1 to be refreshed after a change.
@@ -116,12 +171,16 @@
                 new CommunicationConfigHARTAttribute(419),
                 new NotVisibleAttribute(),
                 new ConstantFloatDefaultAttribute(3.59f),
-                new ConstantRangeAttribute(3.59f, 22.5f),
+                new ConstantRangeAttribute(CO_SimulationValueMin, CO_SimulationValueMax),
                 new ConstantEDDEditDisplayFormatAttribute("6.2f"),
                 new ConstantUnitAttribute("DeviceModelResources", "mA", "5d706177-6c6b-5858-2989-784d0ff61828", "mA", "UNIT"),
                 new ConstraintAttribute(typeof (FloatMinMaxRule), 1E-05f),
                 new DependencyAttribute(typeof (CO_SimulationValue_1_GlobalDep), "CO_AdjustMode_1", "CO_SimulationMode_1", "STD_LockingState_1"),
                 new ConstantLabelAttribute("DeviceModelResources", "ValueCurrentOutputX_1", "91d9e4cf-d3ec-d09d-d8b9-d6cfedc6d9c9", "Value current output 1", "Simulated current value"),
+                CO_CreateRangeHelp("SimulationValueCurrentOutputRange_TT", "3f1c8a52-6b0d-4e97-a1d4-92c7e05b6f18",
+                    "Current that the output delivers while simulation is active",
+                    CO_SimulationValueMin, CO_SimulationValueMax, "mA",
+                    "Simulated current value"),
                 new UserLevelAttribute(CoDIAUserLevel_ENUM16.TECHNICIAN, CoDIAUserLevel_ENUM16.OPERATOR)
             };
         }
@@ -142,12 +201,16 @@
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantFloatDefaultAttribute(20f),
-                new ConstantRangeAttribute(18f, 22f),
+                new ConstantRangeAttribute(CO_TrimValueHiMin, CO_TrimValueHiMax),
                 new ConstantEDDEditDisplayFormatAttribute("6.2f"),
                 new ConstantUnitAttribute("DeviceModelResources", "mA", "534a7475-3155-603a-f833-0704f8f61034", "mA", "UNIT"),
                 new ConstraintAttribute(typeof (FloatMinMaxRule), 1E-05f),
                 new DependencyAttribute(typeof (CO_TrimValueHi_1_GlobalDep), "CO_AdjustMode_1", "CO_SimulationMode_1", "STD_LockingState_1"),
                 new ConstantLabelAttribute("DeviceModelResources", "TrimValueHigh", "a2c3b3d8-6c43-463d-767e-7d5671587a90", "Trim value high", "Upper trim value for adjustment (around 20mA)"),
+                CO_CreateRangeHelp("TrimValueHighRange_TT", "c84e07b9-15fa-4d62-8b3e-67a0d9f2145c",
+                    "Upper trim value for adjusting the current output",
+                    CO_TrimValueHiMin, CO_TrimValueHiMax, "mA",
+                    "Upper trim value for adjustment (around 20mA)"),
                 new UserLevelAttribute(CoDIAUserLevel_ENUM16.ENGINEER)
             };
         }
@@ -166,12 +229,16 @@
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantFloatDefaultAttribute(4f),
-                new ConstantRangeAttribute(3f, 5f),
+                new ConstantRangeAttribute(CO_TrimValueLoMin, CO_TrimValueLoMax),
                 new ConstantEDDEditDisplayFormatAttribute("6.2f"),
                 new ConstantUnitAttribute("DeviceModelResources", "mA", "534e7a75-3155-603a-f833-0704f8f61034", "mA", "UNIT"),
                 new ConstraintAttribute(typeof (FloatMinMaxRule), 1E-05f),
                 new DependencyAttribute(typeof (CO_TrimValueLo_1_GlobalDep), "CO_AdjustMode_1", "CO_SimulationMode_1", "STD_LockingState_1"),
                 new ConstantLabelAttribute("DeviceModelResources", "TrimValueLow", "a6c9c776-6c43-463d-767e-7d5671587a90", "Trim value low", "Lower trim value for adjustment (around 4mA)"),
+                CO_CreateRangeHelp("TrimValueLowRange_TT", "71d9b3e6-c248-4f05-9e6a-0b8f5c3a27d1",
+                    "Lower trim value for adjusting the current output",
+                    CO_TrimValueLoMin, CO_TrimValueLoMax, "mA",
+                    "Lower trim value for adjustment (around 4mA)"),
                 new UserLevelAttribute(CoDIAUserLevel_ENUM16.ENGINEER)
             };
         }
@@ -254,7 +321,7 @@
                 new CommunicationConfigHARTAttribute(410),
                 new NotVisibleAttribute(),
                 new ConstantFloatDefaultAttribute(1f),
-                new ConstantRangeAttribute(0f, 999.9f),
+                new ConstantRangeAttribute(CO_TauDampingMin, CO_TauDampingMax),
                 new ConstantEDDEditDisplayFormatAttribute("6.1f"),
                 new ConstantUnitAttribute("DeviceModelResources", "s", "5c696a47-5f69-f2f8-f822-13da04031428", "s", "UNIT"),
                 new ConstraintAttribute(typeof (FloatMinMaxRule), 1E-05f),
@@ -263,6 +330,10 @@
                     "Dev_MapDampingCO2_1", "CO_TauDamping_2"),
                 new DatasetAffinityAttribute(7, DatasetParameterContainer._String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "Damping", "4e636b66-3e71-2b4a-7185-687a4ef6112f", "Damping", "Time constant [sec] for damping input value"),
+                CO_CreateRangeHelp("DampingCurrentOutputRange_TT", "e05a624f-8d93-4b7c-b218-f46c1790ae3d",
+                    "Time constant for damping the input value of the current output",
+                    CO_TauDampingMin, CO_TauDampingMax, "s",
+                    "Time constant [sec] for damping input value"),
                 new UserLevelAttribute(CoDIAUserLevel_ENUM16.TECHNICIAN, CoDIAUserLevel_ENUM16.OPERATOR)
             };
         }
